The member force table and the calculation status table are shared by the whole process, yet any code can replace them, or add, remove or overwrite their entries. One stray write then changes units, statuses, entry count or entry order for everyone, and node data is written and read by that count. Both tables should be fixed once set up. Reading them by key, by count or in a loop must give the same results as today. Code that tries to change them, or that insists on a modifiable dictionary, should no longer compile, and dependent assemblies will need a rebuild.

Both lookup tables are declared as `public static Dictionary<...>` fields without `readonly`. That leaves two doors open at once: any caller can assign a whole new dictionary to `StructuralMemberForces` or `CalculationStatusMap`, and any caller can call `Add`, `Remove`, `Clear` or the indexer setter on the existing one. The class comment says they are shared by all callers for the life of the process, so whatever one caller does there, every later reader gets.

For the force table this matters more than it first seems, because it is more than a lookup by key. I know that the node data code writes `StructuralMemberForces.Count + 1` as a four-byte value, loops up to `Count` in two places, and compares effort lengths against `Count + 1`. The table's size is therefore part of how efforts are laid out, and its order probably is too, although how each position is matched to a parameter still has to be checked there.

A simple case shows the damage. If some code calls `StructuralMemberForces.Clear()`, nothing complains under the present declaration, and from then on the writer emits a count of 1 for every node, while the length checks accept almost anything. Removing a single entry is subtler: the count drops by one, and every parameter after the missing one may shift by a position.

Order can change even when the count does not. Suppose code removes `MEMBER_FORCE_AT_START_X` and then `MEMBER_FORCE_AT_END_X`, and adds them back in that same sequence. `Dictionary` reuses the most recently freed slot first, so enumeration now gives `MEMBER_FORCE_AT_END_X` before `MEMBER_FORCE_AT_START_X`. The documentation promises no order at all; in practice insertion order holds only as long as nothing is ever removed.

The status table has the same weakness in a plainer form. Today `CalculationStatusMap[UserAutoConstructionObject.NodeStatus.UnitError]` gives `Failed`. If any code assigns `Succeeded` to that key, every later read gives `Succeeded`, and a connection with unit errors would look as if it had passed its check. With the new declaration that assignment does not compile, and the read keeps giving `Failed`.

The remedy is to make each field `readonly` and give it the type `ReadOnlyDictionary`, wrapped around a dictionary that is created inline. `readonly` alone would stop only reassignment, and the entries would stay writable. Since the inner dictionary is never stored in a name of its own, no other code holds a reference through which it could ordinarily be changed. With no removals possible, the insertion order written in the source stays the enumeration order.

I also consider exposing the fields as `IReadOnlyDictionary` while still assigning a plain `Dictionary`. That is weaker, because a cast back to `Dictionary` would succeed and reopen the door. The wrapper refuses such a cast. It does still implement `IDictionary`, so code that goes through that interface compiles, but a write there throws `NotSupportedException` and does not alter the table. Handing out a fresh copy on each read is the other option, but it would let a caller change its copy and wrongly believe that the change took effect.

Reading stays compatible. `Count`, the indexer, `ContainsKey`, `TryGetValue`, `Keys` and `Values` all exist on the wrapper and delegate to the inner dictionary, and a missing key still throws `KeyNotFoundException` from the indexer. The UI code that loops with `KeyValuePair<BuiltInParameter, ForgeTypeId>` keeps compiling, because the wrapper enumerates the same pair type. The names of both fields do not change either.

What does change is the declared type. A caller that stores one of these tables in a variable of type `Dictionary`, or passes it to a parameter of that type, no longer compiles. The uses I know of only count and loop, so I expect no breakage there, but a full build has to confirm it. Because the field type is part of the compiled reference, assemblies that use the tables must be rebuilt together with this one.

I am deliberately leaving the contents alone. The four status pairs map exactly as before, including `CalculationError` to `NotCalculated` and `CalculationWarning` to `Succeeded`; whether those are the best choices is a separate question. The force entries keep their units and their sequence as well, since reordering them could put stored efforts against the wrong parameters. The comments should now say that the tables are fixed and that the sequence of the force entries matters, so that nobody tidies it into another order later.

A test should pin down three things. The keys of `StructuralMemberForces`, enumerated, must equal an expected list written out in the test, which protects both count and order. Each of the four statuses must map to its present value. Finally, casting either table to `IDictionary` and calling `Clear` must throw `NotSupportedException` and leave the count unchanged, which shows that the protection holds at run time as well as in the compiler.

@@ -4,18 +4,22 @@
  * table giving each Revit member force and moment parameter its unit: newtons for forces,
  * newton-metres for moments. It also maps each Advance Steel node calculation status to a Revit
  * connection code-checking status. In that map, calculation warnings still count as a successful
- * check, while calculation errors count as not calculated rather than failed.
+ * check, while calculation errors count as not calculated rather than failed. Both tables are
+ * read-only: they are filled once, when the class is initialised, and no caller can replace them
+ * or change their entries afterwards.
  */
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Autodesk.SteelConnectionsDB
 {
   /// <summary>
   /// Every member is static, so the cached names and both public dictionaries are shared by all
-  /// callers for the life of the process.
+  /// callers for the life of the process. The dictionaries are read-only, so one caller cannot
+  /// change the units, the statuses or the number of entries that another caller sees.
   /// </summary>
   public static class CodeCheckUtils
   {
@@ -53,7 +57,15 @@
     }
 
     //***** The loads are the internal forces calculated by AS05 *****//
-    public static Dictionary<BuiltInParameter, ForgeTypeId> StructuralMemberForces = new Dictionary<BuiltInParameter, ForgeTypeId>
+    /// <summary>
+    /// Unit of each member force and moment parameter.
+    /// </summary>
+    /// <remarks>
+    /// Node data is written and read using the number of entries in this table. Keep the entries
+    /// and their sequence as they are, otherwise stored efforts may no longer match their parameters.
+    /// </remarks>
+    public static readonly ReadOnlyDictionary<BuiltInParameter, ForgeTypeId> StructuralMemberForces = new ReadOnlyDictionary<BuiltInParameter, ForgeTypeId>(
+      new Dictionary<BuiltInParameter, ForgeTypeId>
       {
         {BuiltInParameter.MEMBER_FORCE_AT_START_X, UnitTypeId.Newtons },
         {BuiltInParameter.MEMBER_FORCE_AT_END_X,   UnitTypeId.Newtons },
@@ -68,7 +80,7 @@
         {BuiltInParameter.MEMBER_MOMENT_AT_END_Y,   UnitTypeId.NewtonMeters },
         {BuiltInParameter.MEMBER_MOMENT_AT_START_Z, UnitTypeId.NewtonMeters },
         {BuiltInParameter.MEMBER_MOMENT_AT_END_Z,   UnitTypeId.NewtonMeters },
-      };
+      });
     //***** The loads are the internal forces calculated by AS05 *****//
 
     private static string _IdlingTransactionName_UpdateParameters           = "";
@@ -79,20 +91,24 @@
     private static string _IdlingTransactionName_SetCodeCheckStatus         = "";
 
     //***** Status *****//
-    public static Dictionary<UserAutoConstructionObject.NodeStatus, StructuralConnectionCodeCheckingStatus> CalculationStatusMap = new Dictionary<UserAutoConstructionObject.NodeStatus, StructuralConnectionCodeCheckingStatus>
-    {
-      // No calculation status in Advance -> No Code Check
-      {  UserAutoConstructionObject.NodeStatus.None,                StructuralConnectionCodeCheckingStatus.NotCalculated },
+    /// <summary>
+    /// Revit code-checking status for each Advance node calculation status.
+    /// </summary>
+    public static readonly ReadOnlyDictionary<UserAutoConstructionObject.NodeStatus, StructuralConnectionCodeCheckingStatus> CalculationStatusMap = new ReadOnlyDictionary<UserAutoConstructionObject.NodeStatus, StructuralConnectionCodeCheckingStatus>(
+      new Dictionary<UserAutoConstructionObject.NodeStatus, StructuralConnectionCodeCheckingStatus>
+      {
+        // No calculation status in Advance -> No Code Check
+        {  UserAutoConstructionObject.NodeStatus.None,                StructuralConnectionCodeCheckingStatus.NotCalculated },
 
-      // Unit errors -> Code Check Failed
-      {  UserAutoConstructionObject.NodeStatus.UnitError,           StructuralConnectionCodeCheckingStatus.Failed },
+        // Unit errors -> Code Check Failed
+        {  UserAutoConstructionObject.NodeStatus.UnitError,           StructuralConnectionCodeCheckingStatus.Failed },
 
-      // Calculation warnings -> Code Check Succeeded
-      {  UserAutoConstructionObject.NodeStatus.CalculationWarning,  StructuralConnectionCodeCheckingStatus.Succeeded },
+        // Calculation warnings -> Code Check Succeeded
+        {  UserAutoConstructionObject.NodeStatus.CalculationWarning,  StructuralConnectionCodeCheckingStatus.Succeeded },
 
-      // Calculation errors -> No Code Check
-      {  UserAutoConstructionObject.NodeStatus.CalculationError,    StructuralConnectionCodeCheckingStatus.NotCalculated }
-    };
+        // Calculation errors -> No Code Check
+        {  UserAutoConstructionObject.NodeStatus.CalculationError,    StructuralConnectionCodeCheckingStatus.NotCalculated }
+      });
     //***** Status *****//
   }
 }
